Choices made with the clothing BlendShape buttons do not survive a switch. Every character or posture change zeroes all of a character's bound shapes, so a value picked in one posture is gone after going to another posture and coming back, and the user has to click it again. I want an opt-in, inspector-configurable way to keep the applied values per character and posture and bring them back when that character and posture become active again. With the option off, behaviour stays exactly as today. The reset buttons must still mean "back to 0" and must not be undone by a later switch.

The controller wires each binding button to a closure that applies one value to one BlendShape. That only happens when the live character and posture match the indices captured at Start. ApplyForCharacter is the other half. It is documented as the thing to call on character and posture switches, and it zeroes every renderer and shape pair named by any binding of the given character, deduplicated through a HashSet. Its postureIndex parameter is explicitly unused. So the controller forgets state on every switch. A click writes a weight directly into the renderer, nothing records it anywhere, and the next ApplyForCharacter erases it.

Here is a concrete case. A binding sits under characterIndex 1, postureIndex 2, with a renderer Skirt, shape name "Short" and value 80. The user is on character 1 in posture 2 and clicks, so Skirt's "Short" weight becomes 80. The posture controller switches to posture 0 and, as I know of the program, calls ApplyForCharacter on this controller, probably with character 1 and the new posture. The weight goes to 0. Switching back to posture 2 calls ApplyForCharacter again and the weight stays 0. The user's choice is simply lost. With the new option on, the same sequence ends with the weight back at 80 after returning to posture 2. The zeroing still happens first, and then the values remembered for character 1 and posture 2 are written on top.

I make this opt-in with a serialized bool, rememberAppliedValues, defaulting to false. The existing reset-on-switch behaviour is what callers and any scene setups rely on today, and the test that adds this component to a GameObject should see no difference. With the flag off, nothing is recorded and ApplyForCharacter does exactly what it does now.

The memory is a Dictionary keyed by a tuple of character index, posture index, renderer and shape name, with the applied float as the value. This mirrors the tuple-keyed HashSet the reset loop already uses, so renderer identity is treated the same way in both places. I key on the configured characterIndex and postureIndex values captured in the closure, not on array positions. The click guard compares against those values, and the caller passes those values, so the restore lookup can match them directly. A later click on the same key simply overwrites the value, so the last click wins. If two postures bind the same renderer and shape, each posture keeps its own remembered value, and the one restored is the one for the posture being entered.

Recording happens in OnBindingButtonClicked, right after the write and only if the write really happened. For that, SetBlendShapeWeight returns a bool instead of void. It returns false when the shared mesh is null or the shape name is not found, and true after renderer.SetBlendShapeWeight. Without that, a misnamed shape would be remembered and "restored" into a warning on every switch. The reset loop in ApplyForCharacter keeps calling it and ignores the result, which is fine in C#. The clicks that the character and posture guard rejects never reach the write, so they are never recorded either, and the memory only reflects values that were visibly applied.

Restoring happens at the end of ApplyForCharacter, after the zeroing loop and only when the flag is on. This is where the unused postureIndex finally gets a job. It selects which posture's values come back. I considered restoring from the live state instead, meaning baseCharacterSwitcher.CurrentIndex and postureActionController.CurrentPostureIndex. But the method's contract is to act on the indices it is handed, and during a switch the caller may invoke it before or after its own current index updates. Trusting the arguments is the consistent choice. Whether the posture controller passes the new posture still has to be checked, though the method's own documentation says it is called on posture switches, so it probably does. The early returns for a missing character setting or a null postureSettings list remain before the restore. In those cases the character has no first-match bindings to reset, so skipping the restore there is acceptable, and I note it in the method's summary.

Ordering inside ApplyForCharacter matters. Zeroing first and restoring second means the shapes belonging to other postures of the same character end at 0, as today. Only the remembered shapes of the entered posture end non-zero. Keys are distinct per renderer and shape within one character and posture, so the order of dictionary iteration during the restore cannot change the outcome.

The reset buttons need care. ResetCurrentCharacter means "return everything of this character to 0". If the memory survived it, the next posture switch would resurrect values the user just cleared. So ResetCurrentCharacter first forgets every remembered entry of the current character, then calls ApplyForCharacter. After that, the 0 it passes for the posture only selects from an empty memory, so it still just fills the parameter, and I update that comment. The early return when baseCharacterSwitcher is null stays, so the forgetting is also skipped there, matching how nothing is reset in that case.

Other code may want to drop the memory without touching the current weights, for example when the outfit pool hands out different clothes. So I add two public methods. ClearRememberedValues() empties everything, and ClearRememberedValues(int characterIndex) drops one character's entries. ResetCurrentCharacter uses the per-character overload. Neither method writes any weight; they only change what a later ApplyForCharacter brings back. Removal collects the keys into a list first and removes afterwards, because removing from a Dictionary while enumerating it is not safe on every runtime Unity ships.

Renderers come from pooled clothing and can be destroyed while the memory still holds them. During the restore, any key whose renderer compares equal to null under Unity's overloaded equality is collected and removed instead of being passed to SetBlendShapeWeight. That call would otherwise dereference a destroyed object's sharedMesh. This pruning covers all characters, not only the one being restored, which keeps the dictionary from accumulating dead entries over a long session.

OnDestroy already removes listeners. It now also clears the memory, so the controller does not keep references to renderers past its own lifetime. The ApplyForCharacter summary describes the reset-only behaviour and an unused postureIndex, and the file header describes the zeroing. The summary becomes false when the flag is on, so I rewrite it, and I extend the header to describe the optional memory. I also add a using for System.Collections.Generic so the new Dictionary and List declarations stay readable. The existing fully qualified HashSet line can stay as it is.

There are a few edge cases I accept deliberately. If the flag is switched off at runtime, existing entries stay but are neither restored nor extended. Switching it back on restores whatever was recorded before. The values are written unclamped, exactly as a click writes them, since the click path does not clamp either. Also, bindings edited in the inspector after Start still respond by their captured indices, so their memory follows those captured indices too.

A test should pin down several behaviours. With the flag off, a click, a switch away and a switch back leave the weight at 0. With it on, the same sequence restores the clicked value for the matching posture only, while another posture's shapes stay at 0. ResetCurrentCharacter followed by a switch back leaves the weight at 0. A click whose shape name is missing from the mesh records nothing. Finally, destroying a remembered renderer and then calling ApplyForCharacter neither throws nor writes.

@@ -7,7 +7,12 @@
  * ApplyForCharacter and the reset buttons zero every BlendShape named by any binding of a
  * character. The closures are kept in arrays parallel to the settings so OnDestroy can remove
  * exactly the same delegate instances.
+ * When rememberAppliedValues is on, every value a button successfully applies is remembered per
+ * configured character and posture index, and ApplyForCharacter writes the remembered values of
+ * the given posture back after zeroing. The reset buttons forget the current character's values
+ * before zeroing so a later switch does not bring them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -48,12 +53,28 @@
     [Tooltip("BlendShape名が見つからない等の警告ログを表示する")]
     [SerializeField] private bool enableWarningLog = true;
 
+    /// <summary>
+    /// Off by default, which keeps the reset-only behaviour of ApplyForCharacter. When on, clicks
+    /// are recorded and ApplyForCharacter restores them for the posture it is given.
+    /// </summary>
+    [Header("値の記憶")]
+    [Tooltip("ONにすると、ボタンで適用した値をキャラクター・体勢ごとに記憶し、ApplyForCharacterで0に戻した後にその体勢の値を復元する")]
+    [SerializeField] private bool rememberAppliedValues = false;
+
     // ボタン登録済みの UnityAction リスナー（OnDestroy 時に解除するために保持）
     private UnityAction[][][] bindingActions;  // [charArrayIndex][postureArrayIndex][bindingIndex]
     /// <summary>
     /// Indexed like resetButtons; a slot stays null where its button is null.
     /// </summary>
     private UnityAction[] resetButtonActions;
+
+    /// <summary>
+    /// Values applied by binding buttons while rememberAppliedValues is on, keyed by the binding's
+    /// configured character and posture indices plus renderer and shape name. A later click on the
+    /// same key overwrites the earlier value.
+    /// </summary>
+    private readonly Dictionary<(int characterIndex, int postureIndex, SkinnedMeshRenderer renderer, string blendShapeName), float> rememberedValues =
+        new Dictionary<(int, int, SkinnedMeshRenderer, string), float>();
 
     // ─────────────────────────────────────────────
     // ライフサイクル
@@ -75,7 +96,9 @@
     /// <summary>
     /// キャラクター切替・体勢切替の際に呼び出す
     /// 適用先characterIndexでボタン登録済みbindingsの全renderer/BlendShapeを0へリセットする。
-    /// postureIndexは使用しない。
+    /// 値の記憶（rememberAppliedValues）が有効な場合は、リセット後にcharacterIndex・postureIndexで
+    /// 記憶した値を復元する。無効な場合postureIndexは使用しない。
+    /// キャラクター設定が見つからない場合はリセットも復元も行わない。
     /// </summary>
     public void ApplyForCharacter(int characterIndex, int postureIndex)
     {
@@ -109,17 +132,53 @@
                     SetBlendShapeWeight(b.renderer, b.blendShapeName, 0f);
             }
         }
+
+        // 値の記憶が有効なら、リセット後に指定体勢で記憶した値を復元する
+        // Restoring after the zeroing leaves the shapes of other postures at 0.
+        if (rememberAppliedValues)
+            RestoreRememberedValues(characterIndex, postureIndex);
     }
 
     /// <summary>
     /// 現在キャラの全bindings BlendShapeを0に戻す
+    /// 記憶した値も破棄するので、後で体勢を戻しても復元されない
     /// </summary>
     public void ResetCurrentCharacter()
     {
         if (baseCharacterSwitcher == null)
             return;
-        // 0 is passed only to fill the parameter; ApplyForCharacter does not read it.
-        ApplyForCharacter(baseCharacterSwitcher.CurrentIndex, 0);  // postureIndexは使用しない
+        int characterIndex = baseCharacterSwitcher.CurrentIndex;
+        // リセットは「0に戻す」操作なので、先にこのキャラクターの記憶を破棄する
+        ClearRememberedValues(characterIndex);
+        // With the memory of this character cleared, 0 only fills the parameter; nothing is restored.
+        ApplyForCharacter(characterIndex, 0);
+    }
+
+    /// <summary>
+    /// 記憶した値をすべて破棄する（BlendShapeの現在値は変更しない）
+    /// </summary>
+    public void ClearRememberedValues()
+    {
+        rememberedValues.Clear();
+    }
+
+    /// <summary>
+    /// 指定キャラクターの記憶した値を破棄する（BlendShapeの現在値は変更しない）
+    /// </summary>
+    public void ClearRememberedValues(int characterIndex)
+    {
+        if (rememberedValues.Count == 0)
+            return;
+
+        // Keys are collected first because the dictionary must not change while it is enumerated.
+        var keysToRemove = new List<(int, int, SkinnedMeshRenderer, string)>();
+        foreach (var key in rememberedValues.Keys)
+        {
+            if (key.characterIndex == characterIndex)
+                keysToRemove.Add(key);
+        }
+        foreach (var key in keysToRemove)
+            rememberedValues.Remove(key);
     }
 
     // ─────────────────────────────────────────────
@@ -245,7 +304,11 @@
             return;
 
         // The value is written as configured; nothing here clamps it.
-        SetBlendShapeWeight(binding.renderer, binding.blendShapeName, binding.value);
+        bool applied = SetBlendShapeWeight(binding.renderer, binding.blendShapeName, binding.value);
+
+        // 記憶が有効なら、実際に適用できた値だけを設定上のキャラクター・体勢ごとに記憶する
+        if (applied && rememberAppliedValues)
+            rememberedValues[(characterIndex, postureIndex, binding.renderer, binding.blendShapeName)] = binding.value;
     }
 
     private void OnResetButtonClicked()
@@ -256,16 +319,16 @@
     /// <summary>
     /// Resolves the shape name to an index on the renderer's shared mesh. A missing mesh or name
     /// logs a warning when enabled and writes nothing. Callers check the renderer for null before
-    /// calling.
-    /// </summary>
-    private void SetBlendShapeWeight(SkinnedMeshRenderer renderer, string blendShapeName, float value)
+    /// calling. Returns true only when the weight was written.
+    /// </summary>
+    private bool SetBlendShapeWeight(SkinnedMeshRenderer renderer, string blendShapeName, float value)
     {
         Mesh mesh = renderer.sharedMesh;
         if (mesh == null)
         {
             if (enableWarningLog)
                 Debug.LogWarning($"[ClothingBlendShapeButtonController] sharedMeshがnull: renderer={renderer.name}");
-            return;
+            return false;
         }
 
         int index = mesh.GetBlendShapeIndex(blendShapeName);
@@ -273,10 +336,11 @@
         {
             if (enableWarningLog)
                 Debug.LogWarning($"[ClothingBlendShapeButtonController] BlendShape未検出: renderer={renderer.name}, name={blendShapeName}");
-            return;
+            return false;
         }
 
         renderer.SetBlendShapeWeight(index, value);
+        return true;
     }
 
     // ─────────────────────────────────────────────
@@ -295,6 +359,35 @@
                 return cs;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Re-applies every remembered value stored for the given character and posture. Entries whose
+    /// renderer has been destroyed (any character) are dropped instead of applied.
+    /// </summary>
+    private void RestoreRememberedValues(int characterIndex, int postureIndex)
+    {
+        if (rememberedValues.Count == 0)
+            return;
+
+        var staleKeys = new List<(int, int, SkinnedMeshRenderer, string)>();
+        foreach (var entry in rememberedValues)
+        {
+            var key = entry.Key;
+            // プールから取得した服は破棄されることがあるので、破棄済みrendererの記憶は捨てる
+            if (key.renderer == null)
+            {
+                staleKeys.Add(key);
+                continue;
+            }
+            if (key.characterIndex != characterIndex || key.postureIndex != postureIndex)
+                continue;
+
+            SetBlendShapeWeight(key.renderer, key.blendShapeName, entry.Value);
+        }
+
+        foreach (var key in staleKeys)
+            rememberedValues.Remove(key);
     }
 
     private void OnDestroy()
@@ -341,5 +434,8 @@
                     btn.onClick.RemoveListener(action);
             }
         }
+
+        // 記憶した値（rendererへの参照を含む）を破棄する
+        rememberedValues.Clear();
     }
 }
